On the extensions page, a warning about a missing legacy extension hides the one saying the core extension is not loaded, although most functionality is missing without core. When both apply, administrators should see the core warning, so they fix the bigger problem first.

GetExtensionsWarning can report only one message, and the order of its checks decides which one. Today the legacy check runs first, and the core check at the end is guarded by warning == null. Any legacy message set earlier therefore suppresses the core one, and the comment there says as much. The priority is backwards: the core text itself says most functionality will be missing, while a legacy extension matters only to whoever still has a legacy provider configured.

I want the core check at the top, returning as soon as it has set its message. The alternative is to join both texts into one string, but the method deals in a single message and the client script probably displays it as one, so I would rather keep that contract and correct the order. With the core check first, the warning == null guard has no purpose, because nothing in the method has run before it. The summary and the comment about reading the provider table both describe the old order, so they have to change too.

Take an installed set holding only "GitHub", with a provider configured that needs GitLegacy. At present the legacy message is set and the core check is skipped; afterwards the core message is set and the method returns. With "PrivobexCore" installed and the same provider, the legacy message appears both before and after. With both legacy extensions installed and core absent, the core message appears in either case.

There are two consequences. The legacy message is now the one that waits, showing up once core is installed, which is the order an administrator should work in anyway. Also, Providers_GetProviders is no longer called when core is missing, so a database failure in that call cannot get in the way of the core warning. A test should pin down the case where both are missing, plus the case where core is present and a legacy extension is not, so that the early return does not swallow the legacy check.

@@ -135,14 +135,21 @@
             Privobex.BuildMaster.BuildMasterConfig.Extensions.ShowReminder = false;
         }
         /// <summary>
-        /// Sets warning to at most one message: a legacy Git provider warning first, else a legacy
-        /// GitHub one, else the core extension warning. When none applies, warning is left as
-        /// passed in.
+        /// Sets warning to at most one message: the core extension warning first, else a legacy
+        /// provider warning. When none applies, warning is left as passed in.
         /// </summary>
         private static void GetExtensionsWarning(HashSet<string> installedExtensions, ref string warning)
         {
-            // The provider table is read only when at least one of the two legacy extensions is
-            // missing.
+            // Checked first, because a missing core extension affects far more than a missing
+            // legacy one and must not be hidden by it.
+            if (!installedExtensions.Contains("PrivobexCore"))
+            {
+                warning = "The PrivobexCore extension was not loaded, most functionality will be missing. You can download the latest version below or online from the Privobex Den.";
+                return;
+            }
+
+            // The provider table is read only when the core extension is installed and at least one
+            // of the two legacy extensions is missing.
             if (!installedExtensions.Contains("GitLegacy") || !installedExtensions.Contains("GitHubLegacy"))
             {
                 var providers = new Privobex.BuildMaster.Data.DB.Context(false).Providers_GetProviders(null);
@@ -162,14 +169,6 @@
                         break;
                     }
                 }
-            }
-
-            // display warning about PrivobexCore extension if not installed
-            if ((warning == null) && !installedExtensions.Contains("PrivobexCore"))
-            {
-                // Only reached when no legacy warning was set, so a missing legacy extension hides
-                // this message.
-                warning = "The PrivobexCore extension was not loaded, most functionality will be missing. You can download the latest version below or online from the Privobex Den.";
             }
         }
 
